Changing a toggle's collision flags also updates the copies of its triangles in neighbouring parts, but only in parts loaded at that moment. A neighbour that streams in later brings its copy with the original flags, so an opened door can still block from one side, depending on load order. A part added later should get the changes already made to toggles in parts that are still loaded, keeping its own unrelated flags. Changes should lapse when their part is removed or added again, or the world is cleared. Existing calls must keep working.

ChangeToggles does two things for every toggle triangle of the given part whose target matches. It asks the grid for copies of that triangle within CopyTolerance and rewrites their flags, and then it rewrites the flags of the triangle itself. Both use the same formula, (Flags & keep) | add. The copies matter because adjoining parts can carry the same triangle twice, and a sphere that meets the stale one still collides.

The weakness is timing. The copies are looked up once, at the moment of the call, and nothing records that the call happened. Add builds its triangles from the incoming flags and hands them to the grid without looking at what has been changed next door. The chunk streamer adds and removes parts as the player moves, so a neighbour arriving after a toggle change is an ordinary situation. The outcome then depends on load order, which a collision world should not expose.

A small example shows it. Part A has a toggle triangle with target 3 and flags 6, and part B holds a copy with flags 7. With both loaded, ChangeToggles(A, 3, ~4, 0) leaves A at 2 and B at 3. If B is added only after the call, A is at 2 but B stays at 7 under the present lines, so bit 4 survives in the copy. With the new lines B is brought to 3 as part of Add, the same result as in the other order.

The tempting shortcut is to copy the current flags from the owner's triangle to the newcomer's when a part is added. That is wrong as soon as the two triangles differ in bits the toggle never touched: in the example B would end at 2 instead of 3 and lose bit 1. Edge flags such as EdgeAB are probably exactly this sort of per-triangle information. What has to be carried over is the operation, not its result, so I remember keep and add per part and toggle.

Remembering every call would make the record grow each time a door swings. The formula composes, though: applying k1, a1 and then k2, a2 equals one application with k1 & k2 and (a1 & k2) | a2. ToggleChange.Then does that, so there is a single entry per toggle in a part however often it changes. Opening with ~4, 0 and closing with ~0, 4 folds into keep ~4 and add 4; a copy arriving with 7 becomes 3 | 4, which is 7 again, as it should be. Apply holds the formula in one place, and ChangeToggles uses it for both the copies and the triangle itself.

The lifetime of the record needs care. Today a part that is added again starts with the flags it is given, and callers may rely on that to reset it, so I do not restore a part's own changes after a reload. Add therefore forgets the record for its key before handing the new triangles to the grid, Remove forgets it too, and Clear drops everything. A change is carried over only while the part it was made on is loaded, which also keeps the record bounded by the loaded world.

CarryOver walks the parts that have changes, picks their toggle triangles with a remembered target and asks the grid for copies with the same tolerance as before. It writes only to triangles whose Part is the one just added. Without that check, older neighbours would have a composed change applied again on top of flags they may since have received from another part. The cost is a pass over the triangles of the changed parts on each Add, and nothing worth mentioning when no toggle has changed.

One case stays loose. If two loaded parts own the same triangle as a toggle and were last given contradictory changes, the newcomer receives both in dictionary order, which is not chronological. When both were given the same state the order does not matter, because a repeated application changes nothing. A caller that already calls ChangeToggles itself after loading a part is safe for the same reason, but the returned count can be lower, since triangles already in the wanted state are not counted. Whether any caller depends on that count still has to be checked.

A test should add A, change the toggle, add B and compare B's flags with those from the opposite order, using a copy that carries an extra bit. It should also cover open followed by close before B arrives, and A being removed or added again before B arrives, where B must keep its own flags. An unrelated triangle in B has to come through untouched.

@@ -27,7 +27,17 @@
         public bool Has(CollisionFlags flag) => (Flags & flag) != 0;
     }
 
+    /// <summary>Flag-Änderung eines Schalters: neue Flags = (Flags &amp; Keep) | Add.</summary>
+    readonly record struct ToggleChange(int Keep, int Add)
+    {
+        public CollisionFlags Apply(CollisionFlags flags) => (flags & (CollisionFlags)Keep) | (CollisionFlags)Add;
+        /// <summary>Fasst diese und die danach folgende Änderung zu einer einzigen zusammen.</summary>
+        public ToggleChange Then(ToggleChange next) => new(Keep & next.Keep, (Add & next.Keep) | next.Add);
+    }
+
     readonly TriangleGrid<Triangle> _grid = new();
+    /// <summary>Bisherige Änderungen je geladenem Teil und Schalter, für Kopien in später geladenen Teilen.</summary>
+    readonly Dictionary<ChunkKey, Dictionary<int, ToggleChange>> _changes = new();
 
     /// <summary>Geometrie eines Teils dazu, um offset verschoben. Entartete Dreiecke (Betrag des Kreuzprodukts unter 1e-6) entfallen.</summary>
     public void Add(ChunkKey key, IEnumerable<CollisionTriangle> triangles, Vector3 offset)
@@ -40,19 +50,45 @@
             list.Add(new Triangle(t.A + offset, t.B + offset, t.C + offset, Vector3.Normalize(cross),
                 t.Surface, t.Flags, t.Role, t.Target, key));
         }
+        _changes.Remove(key);
         _grid.Add(key, list);
+        CarryOver(key);
     }
 
-    public bool Remove(ChunkKey key) => _grid.Remove(key);
-    public void Clear() => _grid.Clear();
+    /// <summary>Überträgt die Schalter-Änderungen der übrigen geladenen Teile auf ihre Kopien im neuen Teil added.</summary>
+    void CarryOver(ChunkKey added)
+    {
+        _copies ??= [];
+        foreach (var (part, toggles) in _changes)
+        {
+            var triangles = _grid.Triangles(part); if (triangles is null) continue;
+            foreach (var t in triangles)
+            {
+                if (t.Role != CollisionRole.Toggle || !toggles.TryGetValue(t.Target, out var change)) continue;
+                _grid.Copies(part, t, CopyTolerance, _copies);
+                foreach (var (list, j) in _copies)
+                {
+                    var u = list[j];
+                    if (u.Part.Equals(added)) list[j] = u with { Flags = change.Apply(u.Flags) };
+                }
+            }
+        }
+    }
+
+    public bool Remove(ChunkKey key) { _changes.Remove(key); return _grid.Remove(key); }
+    public void Clear() { _changes.Clear(); _grid.Clear(); }
     public int Count => _grid.Count;
     List<(Triangle[] Triangles, int Index)>? _copies;
 
-    /// <summary>Setzt für alle Schalter-Dreiecke des Teils mit dem Ziel toggle und für ihre Kopien die Flags auf (Flags &amp; keep) | add.</summary>
+    /// <summary>Setzt für alle Schalter-Dreiecke des Teils mit dem Ziel toggle und für ihre Kopien die Flags auf (Flags &amp; keep) | add.
+    /// Kopien in später geladenen Teilen erhalten die Änderung beim Hinzufügen, solange dieser Teil geladen bleibt.</summary>
     /// <returns>Die Zahl der geänderten Dreiecke des Teils.</returns>
     public int ChangeToggles(ChunkKey key, int toggle, int keep, int add)
     {
         var triangles = _grid.Triangles(key); if (triangles is null) return 0;
+        var change = new ToggleChange(keep, add);
+        if (!_changes.TryGetValue(key, out var toggles)) _changes[key] = toggles = new();
+        toggles[toggle] = toggles.TryGetValue(toggle, out var earlier) ? earlier.Then(change) : change;
         int changed = 0;
         _copies ??= [];
         for (int i = 0; i < triangles.Length; i++)
@@ -61,8 +97,8 @@
             if (t.Role != CollisionRole.Toggle || t.Target != toggle) continue;
             _grid.Copies(key, t, CopyTolerance, _copies);
             foreach (var (list, j) in _copies)
-            { var u = list[j]; list[j] = u with { Flags = (u.Flags & (CollisionFlags)keep) | (CollisionFlags)add }; }
-            var f = (t.Flags & (CollisionFlags)keep) | (CollisionFlags)add;
+            { var u = list[j]; list[j] = u with { Flags = change.Apply(u.Flags) }; }
+            var f = change.Apply(t.Flags);
             if (f == t.Flags) continue;
             triangles[i] = t with { Flags = f };
             changed++;
